The collider inspector and the hull measurement inflate sphere and capsule colliders whenever the tank is turned. Only box and mesh colliders are carried through their own rotation. Every other shape falls back to its world-axis box, which grows as the hull yaws. Sphere and capsule colliders should keep their true size at any heading, both in the measured envelope and in the cyan overlay boxes.

Today AccumulateCollider069 turns only BoxCollider and MeshCollider shapes into local-space bounds that TransformPoint carries through the collider's rotation. Anything else takes `local = worldBounds`, and that world-axis AABB is then projected into the yaw or debug frame by invRotation. When the collider's frame is not aligned with world axes, the projection of an already axis-aligned box grows again. WorldColliderBoxes069 repeats the same box/mesh branch, so the cyan boxes it draws are also world-aligned for every other shape. The hull geometry code probably measures the nav hull through the same AccumulateCollider069 calls, so its extents inflate too.

Take a capsule with radius 0.4, height 3 and direction 2, on a tank yawed 30°. Its world AABB has half-extents of roughly 0.95 in x and 1.35 in z. Projecting that box's corners into the 30° frame gives half-extents near 1.50 and 1.65. The envelope then reads about 3.00 W x 3.29 L, while the capsule is really 0.80 W x 3.00 L. A sphere of radius 0.5 on a hull yawed 45° reads about 1.41 wide instead of 1.00. With local bounds for these shapes, both examples come out at their true size.

I will pull the shape-to-local-bounds decision into one helper, and both AccumulateCollider069 and WorldColliderBoxes069 will call it. This keeps the sampled envelope and the drawn boxes from drifting apart. Adding sphere and capsule branches to each copy separately would leave two places to keep in step. Box and mesh results stay exactly as they are. Only sphere and capsule gain a local path, and every other shape still gets the collider's world bounds with the local flag false.

Scale is the tricky part. The engine does not stretch a sphere on a non-uniform scale. It uses the largest absolute axis scale for the radius. A capsule's radius follows the larger of its two cross-axis scales, and its half-height never drops below that radius. TransformPoint will multiply each local extent by the axis scale, so I divide the engine's world radius by each absolute axis scale first, which makes the stretch cancel out. Negative scale is harmless, because the extents are symmetric about the transformed centre. A scale near zero on any axis cannot be divided out. In that case the helper returns false and the shape keeps its world AABB, as it does today. A capsule direction outside 0 to 2 is treated the same way. Stale comments in AccumulateCollider069 that name only box and mesh get updated.

A test should place a capsule child on a tank yawed 30°. It should check that the native envelope width equals twice the radius and the length equals the height. A non-uniformly scaled sphere, say with scale (2, 1, 1), should measure twice its scaled radius on every axis. A box collider's envelope should be unchanged.

@@ -84,34 +84,56 @@
         }
 
         /// <summary>
+        /// Gives a collider's bounds in its own transform's local space when the shape allows it,
+        /// so the corners follow the collider's rotation. Returns false with the world-axis AABB
+        /// for any other shape, or for a sphere or capsule with a collapsed scale axis.
+        /// </summary>
+        static bool TryColliderLocalBounds069(Collider collider, out Bounds local)
+        {
+            local = collider.bounds;
+            BoxCollider box = collider as BoxCollider;
+            if (box != null) { local = new Bounds(box.center, box.size); return true; }
+            MeshCollider mesh = collider as MeshCollider;
+            if (mesh != null && mesh.sharedMesh != null) { local = mesh.sharedMesh.bounds; return true; }
+            SphereCollider sphere = collider as SphereCollider;
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (sphere == null && (capsule == null || capsule.direction < 0 || capsule.direction > 2)) return false;
+            Vector3 scale = collider.transform.lossyScale;
+            Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            // A flattened axis cannot be divided out below, so such a shape keeps the world AABB.
+            if (Mathf.Min(absScale.x, Mathf.Min(absScale.y, absScale.z)) < 0.0001f) return false;
+            if (sphere != null)
+            {
+                // The physics engine scales a sphere by its largest axis scale instead of
+                // stretching it. Dividing that world radius by each axis scale cancels the stretch
+                // TransformPoint applies later.
+                float sphereRadius = sphere.radius * Mathf.Max(absScale.x, Mathf.Max(absScale.y, absScale.z));
+                local = new Bounds(sphere.center, new Vector3(sphereRadius / absScale.x, sphereRadius / absScale.y, sphereRadius / absScale.z) * 2f);
+                return true;
+            }
+            int axis = capsule.direction;
+            // The radius follows the larger of the two cross-axis scales, and the half-height never
+            // drops below the radius, matching how the physics engine builds the capsule.
+            float capsuleRadius = capsule.radius * Mathf.Max(absScale[(axis + 1) % 3], absScale[(axis + 2) % 3]);
+            float halfHeight = Mathf.Max(capsule.height * absScale[axis] * 0.5f, capsuleRadius);
+            Vector3 size = new Vector3(capsuleRadius / absScale.x, capsuleRadius / absScale.y, capsuleRadius / absScale.z) * 2f;
+            size[axis] = halfHeight * 2f / absScale[axis];
+            local = new Bounds(capsule.center, size);
+            return true;
+        }
+
+        /// <summary>
         /// Grows the min/max box with the 8 corners of one collider, expressed relative to
         /// reference and un-rotated by invRotation. hasValue starts false for the first corner so
         /// min and max are seeded from it rather than from zero.
         /// </summary>
         static void AccumulateCollider069(Collider collider, Vector3 reference, Quaternion invRotation, ref bool hasValue, ref Vector3 min, ref Vector3 max)
         {
-            Bounds worldBounds = collider.bounds;
             Bounds local;
-            bool usesCollectionLocalBounds = false;
-            BoxCollider box = collider as BoxCollider;
-            MeshCollider mesh = collider as MeshCollider;
-            // Box and mesh colliders supply exact local-space bounds that are transformed corner
-            // by corner. Any other shape falls back to its world-axis AABB, which is looser when
-            // the collider is rotated.
-            if (box != null)
-            {
-                local = new Bounds(box.center, box.size);
-                usesCollectionLocalBounds = true;
-            }
-            else if (mesh != null && mesh.sharedMesh != null)
-            {
-                local = mesh.sharedMesh.bounds;
-                usesCollectionLocalBounds = true;
-            }
-            else
-            {
-                local = worldBounds;
-            }
+            // Box, mesh, sphere and capsule colliders supply local-space bounds that are
+            // transformed corner by corner. Any other shape, or one with a collapsed scale axis,
+            // falls back to its world-axis AABB, which is looser when the collider is rotated.
+            bool usesCollectionLocalBounds = TryColliderLocalBounds069(collider, out local);
             for (int x = -1; x <= 1; x += 2)
             {
                 for (int y = -1; y <= 1; y += 2)
@@ -401,13 +423,9 @@
             {
                 Collider col = tank.debugSolidColliders069[i];
                 if (!DebugHasSolidCollider069(col)) continue;
+                // Uses the same shape rules as the sampled envelope, so the drawn boxes match it.
                 Bounds local;
-                bool localSpace = false;
-                BoxCollider box = col as BoxCollider;
-                MeshCollider mesh = col as MeshCollider;
-                if (box != null) { local = new Bounds(box.center, box.size); localSpace = true; }
-                else if (mesh != null && mesh.sharedMesh != null) { local = mesh.sharedMesh.bounds; localSpace = true; }
-                else local = col.bounds;
+                bool localSpace = TryColliderLocalBounds069(col, out local);
                 DrawWorldBox069(BoxCorners069(local, col.transform, localSpace), camera, new Color(0.12f, 0.9f, 1f, 0.8f), 1.6f);
                 drawn += 1;
             }
